DropTableIfColumnDoesntExistAsync checks a table and then drops it without waiting for the shared "schema_modification" lock, although DropTableAsync takes that lock for the same kind of work. The two can therefore run against the same table at once, and the conditional drop can act on a check that is already out of date. The conditional drop should respect the same lock for its whole check and drop. If the lock cannot be acquired, it should leave the table alone, log a warning and return false. Failures must still come back as false, never as exceptions.

The class has two methods that drop tables, and they follow different rules. DropTableAsync asks semaphoreRepository for the "schema_modification" lock before it does anything. DropTableIfColumnDoesntExistAsync goes straight from entering its try block to building its SQL and running it on a new connection. The header comment even says that DropTableAsync is the one method that takes the lock, and the comment on the repository field repeats it.

That makes the lock weaker than its name suggests. A lock only protects work when everyone doing that work asks for it. DropTableAsync can hold it properly and still find a conditional drop running beside it, because the conditional one never looks. Nothing in its path even reads the caller name and line it receives, which are exactly the values the lock request wants.

The conditional drop is also the one that gains most from exclusion, because it makes a decision first. It drops only when the table exists in the given schema and lacks the named column. The batch opens with an IF EXISTS test, and the drop itself goes through dynamic SQL afterwards. If another schema change lands between the test and the drop, the decision describes a table that has since gone or been replaced. A vanished table probably surfaces as a SQL error, which the method logs and reports as false. A table rebuilt in that gap with the right column would be the worse case, since it could be dropped on stale evidence.

I want the wait to come first, so that the existence test, the column test and the drop all happen while the lock is held. Taking it only around the final statement would keep the gap I care about, and it isn't practical anyway, since the tests and the drop travel to the server as one batch. Moving the tests out into separate queries would add round trips for no benefit.

Wrapping the batch in a database transaction is another route. It wouldn't coordinate with DropTableAsync through the mechanism the class already uses, though, and I would have to reason about isolation levels on metadata views. The existing lock request already carries an operation type and the caller details, so reusing it with SqlOperationType.DROP is the smaller step and keeps one rule for both drops.

There is one place where I don't want to copy DropTableAsync exactly. There the wait sits before the try, and its comment says that an exception thrown while waiting propagates to the caller. The conditional drop has its whole body inside a try whose catch logs and leads to false, so today a caller gets false for any failure. I keep that promise by waiting inside the outer try. An inner try and finally then looks after the release, while the existing catch still covers everything, including a failing wait.

The release matters as much as the wait. The finally block disposes the wait result on the refused return, on the normal return and when the SQL throws. In that last case the lock is let go before the catch logs the error, which is fine because the database work is over by then. I call Dispose with the same null-conditional form DropTableAsync uses, instead of a using declaration, because that form relies on nothing new about the type of the wait result.

Both methods have to ask for the same lock, so I don't want the name typed twice. A slip in one copy would compile and quietly split the lock in two. I put the name and the attempt limit of 3 into private constants and have DropTableAsync use them as well. The values it passes are the same as before, so its behaviour doesn't move.

Take table "Prices" with column "FMargin" in schema "dbo", while another drop holds the lock and doesn't let go. Under the present code the method logs that it is attempting the drop, opens a connection and runs the batch immediately, whatever the other holder is doing. With the wait in place, Acquired ends up false, a warning names the table and column, no connection is opened and the method returns false. The "Attempting to drop" message no longer appears in that case, which is right because no attempt is made.

Now take the same arguments with the lock free. Today the batch runs and the method returns true. Afterwards the lock is acquired, the same SQL runs with the same three parameters, the method returns true and the lock is released. True still means only that the batch ran without error, so the comment saying so stays. A table that already has the column is still left alone and still gives true.

Callers will notice two things: the call can take longer while it waits, and false now has one more meaning. Since false already meant the operation didn't go through, a caller that retries or skips on false should need no change. What I would still check is whether any caller already holds this lock when it calls the conditional drop. If the lock isn't re-entrant, such a call would probably use up its attempts and get false. The summary should spell out the refused case, and the header and the field comment both need correcting, because each says only DropTableAsync takes the lock.

A test should pin down four things. With the lock held elsewhere, the conditional drop returns false and the table is still there. With the lock free, a table missing the column is dropped and the result is true. After a run that fails in SQL, a second request for the lock succeeds, which proves the release. And when the wait itself throws, the caller sees false, not an exception. That last case deserves its own test because it is the deliberate difference from DropTableAsync, and someone aligning the two methods later could easily lose it.

@@ -3,8 +3,9 @@
  * connectionStringProvider.ActiveConnectionString: raw scripts, conditional table drops, a
  * table-existence check and generation of a SELECT statement from a table's column list. Each
  * method opens its own SqlConnection, runs its statement through Dapper, and turns any exception
- * into false or a fallback value instead of throwing. DropTableAsync is the one method that first
- * takes the shared "schema_modification" lock from semaphoreRepository and releases it on every
+ * into false or a fallback value instead of throwing. The two drop methods, DropTableAsync and
+ * DropTableIfColumnDoesntExistAsync, first take the shared "schema_modification" lock from
+ * semaphoreRepository, return false when it cannot be acquired, and release it on every
  * exit path.
  */
 using Dapper;
@@ -31,7 +32,18 @@
     private readonly IConnectionStringProvider connectionStringProvider;
     private readonly ILogger<DatabaseSchemaService> logger;
     /// <summary>
-    /// Source of the shared "schema_modification" lock, which only DropTableAsync waits on.
+    /// Name of the lock shared by every method here that drops tables; they only exclude each
+    /// other while they all ask for this same name.
+    /// </summary>
+    private const string SchemaModificationLockName = "schema_modification";
+
+    /// <summary>
+    /// Retry limit passed along with each request for the schema modification lock.
+    /// </summary>
+    private const int SchemaModificationLockRetries = 3;
+
+    /// <summary>
+    /// Source of the shared "schema_modification" lock, which both table drop methods wait on.
     /// </summary>
     private readonly CentralSemaphoreRepository semaphoreRepository;
     private bool _disposed;
@@ -81,16 +93,31 @@
 
     /// <summary>
     /// Drops the table only when it exists in the given schema and has no column of that name;
-    /// otherwise nothing is dropped.
+    /// otherwise nothing is dropped. The check and the drop both run while the schema modification
+    /// lock is held. When the lock cannot be acquired the table is left untouched and false is
+    /// returned, so the caller can wait for the next cycle or try again.
     /// </summary>
     public async Task<bool> DropTableIfColumnDoesntExistAsync(string tableName, string columnName, string tableSchema = "dbo", [CallerMemberName] string callerMemberName = null, [CallerLineNumber] int callerLineNumber = 0)
     {
         try
         {
-            // DROP TABLE cannot take parameters, so the name is built into dynamic SQL with
-            // QUOTENAME around schema and table and run through sp_executesql, while the names
-            // themselves arrive as Dapper parameters.
-            string sql = @"
+            // The wait happens inside the outer try, unlike in DropTableAsync, so an exception
+            // thrown while waiting is logged and becomes false like any other failure here.
+            var waitResult = await semaphoreRepository.TryWaitWithRetryAsync(SchemaModificationLockName, SqlOperationType.DROP, SchemaModificationLockRetries, callerMemberName, null, callerLineNumber);
+            try
+            {
+                // Without the lock the column check could be outdated by the time the table is
+                // dropped, so neither of them is run.
+                if (!waitResult.Acquired)
+                {
+                    logger.LogWarning("Timeout waiting for schema modification lock after retries for table: {TableName}, column: {ColumnName}", tableName, columnName);
+                    return false;
+                }
+
+                // DROP TABLE cannot take parameters, so the name is built into dynamic SQL with
+                // QUOTENAME around schema and table and run through sp_executesql, while the names
+                // themselves arrive as Dapper parameters.
+                string sql = @"
 IF EXISTS (
     SELECT 1 
     FROM INFORMATION_SCHEMA.TABLES 
@@ -111,16 +138,22 @@
     END
 END";
 
-            logger.LogInformation($"Attempting to drop table '{tableName}' in schema '{tableSchema}' if column '{columnName}' doesnt exist.");
-
-            using (SqlConnection connection = new(connectionStringProvider.ActiveConnectionString))
-            {
-                // True means the batch ran without error, not that a table was dropped.
-                await connection.ExecuteAsync(sql, new { TableSchema = tableSchema, TableName = tableName, ColumnName = columnName }).ConfigureAwait(false);
-
-                return true;
-            }
-
+                logger.LogInformation($"Attempting to drop table '{tableName}' in schema '{tableSchema}' if column '{columnName}' doesnt exist.");
+
+                using (SqlConnection connection = new(connectionStringProvider.ActiveConnectionString))
+                {
+                    // True means the batch ran without error, not that a table was dropped.
+                    await connection.ExecuteAsync(sql, new { TableSchema = tableSchema, TableName = tableName, ColumnName = columnName }).ConfigureAwait(false);
+
+                    return true;
+                }
+            }
+            finally
+            {
+                // Covers the not-acquired return, success and a failing batch alike; the outer
+                // catch runs after the lock has been released.
+                waitResult?.Dispose();
+            }
         }
         catch (Exception ex)
         {
@@ -141,7 +174,7 @@
         // The wait happens before the try, so an exception thrown while waiting propagates to the
         // caller instead of becoming false; the caller name and line are passed along to the lock
         // request.
-        var waitResult = await semaphoreRepository.TryWaitWithRetryAsync("schema_modification", SqlOperationType.DROP, 3, callerMemberName, null, callerLineNumber);
+        var waitResult = await semaphoreRepository.TryWaitWithRetryAsync(SchemaModificationLockName, SqlOperationType.DROP, SchemaModificationLockRetries, callerMemberName, null, callerLineNumber);
         try
         {
             // If the lock was not acquired, nothing is dropped, and the finally block still
